When a received message cannot be turned into a ResultMessage, the caller only gets null. That null covers two different situations: the message was some other kind of message, which is normal and can be passed on, or it was tagged as a result but its code is missing or unreadable, which is a transfer fault. Let callers that care find out which of the two happened, and when the conversion succeeded. A missing message, or one whose tag cannot be read, should count as not being a result. Existing conversion calls must keep compiling and behave as they do now, still without throwing.

Convert answers one question today: is there a usable ResultMessage in this message or not. It compares the Id of the message's tag with the Id of SystemTags.Result, returns null when they differ, and otherwise hands the message to the protected constructor. Any exception raised on the way is caught and also becomes null. The comment in the catch block says outright that callers cannot tell a wrong tag from a damaged message.

That merge matters because the two cases call for opposite reactions. A message with another tag is ordinary traffic, and a receiver probably tries the next message type on it. A message that carries the Result tag but no readable ResultCode element is a reply that went wrong in transfer or was built badly, and trying it as something else only hides the fault. With a bare null, the receiver has to treat both the same way or repeat the tag comparison itself.

The information already exists inside Convert; it is just thrown away. By the time the protected constructor is called, the tag has been matched, so a failure from there on means a damaged result. A failure before that point means the message has never been recognised as a result at all. I only have to remember how far the conversion got and give that to the caller next to the return value.

I therefore want an overload of Convert with an out parameter that takes one of three values: NotResult, Damaged or Converted. The present one-argument Convert keeps its signature and calls the overload, ignoring the outcome. There is then a single body with the tag check and the catch, and the two entry points cannot drift apart. The return value is computed by the same statements as before, so ordinary calls with one argument get the same object or the same null.

One alternative is to let the exception escape when the code element cannot be read. That would separate the cases, but it would break every caller that relies on null, and the point of the catch is evidently that a bad message does not throw. Another is a boolean that says whether the tag matched. It would carry enough information, but a caller would have to combine it with a null check to learn the real state, and the name at the call site would explain little. Three named values read better in a switch.

A result object flagged as invalid would be worse still. ResultCode is a plain int, so such an object would need some made-up code, and any code could also be a genuine one. Keeping null for every failed conversion avoids inventing a number that someone might act on.

The order of the assignments is what makes this correct. The outcome starts as NotResult before the try block, becomes Damaged in the branch where the tag has matched, just before the constructor runs, and becomes Converted only after the constructor returns. If the constructor throws, the last assignment is never reached and Damaged stands. The catch block needs no logic of its own for this, only a comment that tells the truth again. Setting the value before the try also satisfies the compiler's rule that an out parameter is assigned on every path.

Take a message tagged as a result whose ResultCode element holds 7. Under the present lines Convert returns a ResultMessage with ResultCode 7. Under the new lines both forms return the same thing, and the overload also sets Converted. Now take a message with the Result tag and no ResultCode element. GetElement throws, as the constructor's comment states, and the present code returns null. The new code still returns null, but the outcome is Damaged, whereas a message with a different tag Id gives null and NotResult.

The awkward input is a null message. Reading message.Tag then throws a NullReferenceException inside the try, which today becomes null. I keep that, and the outcome stays NotResult because nothing has been recognised. The same holds for a message whose Tag is null. Calling these damaged results would claim something the code does not know, so the documentation of NotResult names both cases explicitly instead of leaving them to be discovered.

I nest the enum inside ResultMessage, since it describes only this conversion and this way it cannot clash with another type in the Transfer namespace. NotResult comes first, so the default value of the enum is not one that claims success. For the out argument I declare the local separately in the one-argument form; the file shows no inline out declarations, and the separate form works with older language versions too.

Several comments have to move with the behaviour. The one in the catch block becomes false for the overload. The one in the protected constructor says only that Convert catches the failure, and it is useful to add there that the failure is reported as Damaged, because that is where the failure comes from. The header describes what Convert does and should mention the extra answer. The message format itself is untouched: nothing new is written to or read from a message.

Tests should pin down four inputs through the overload: a good result, a message with another tag, a Result-tagged message without its code element, and null. Each should check the returned value and the outcome together, since the pairing is the promise: non-null goes with Converted and null with the other two. A Result-tagged message whose ResultCode element has the wrong type is worth a fifth case, as the constructor's comment says it fails the same way. The same inputs through the one-argument Convert should return an object for the first and null for the rest, without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reply message of the transfer layer that carries one integer result code under the Result tag.
  * One constructor builds it from a code; the protected one and Convert recover it from a received
- * Message by reading the ResultCode element. Equality, the == operator and the hash code all
+ * Message by reading the ResultCode element. Convert can also report whether a message that it
+ * turned down was of another kind or was a damaged result. Equality, the == operator and the hash code all
  * depend on the result code alone.
  */
 using System;
@@ -14,6 +15,28 @@
     /// </summary>
     public class ResultMessage : DictionaryMessage, IEquatable<ResultMessage>
     {
+        /// <summary>
+        /// Tells how the conversion of a received message ended.
+        /// </summary>
+        public enum ConversionOutcome
+        {
+            /// <summary>
+            /// The message is not a result message. This includes a null message and a message
+            /// whose tag cannot be read.
+            /// </summary>
+            NotResult,
+
+            /// <summary>
+            /// The message has the Result tag, but its result code is missing or cannot be read.
+            /// </summary>
+            Damaged,
+
+            /// <summary>
+            /// The message was converted.
+            /// </summary>
+            Converted
+        }
+
         /// <summary>
         /// Gets result code.
         /// </summary>
@@ -37,31 +60,59 @@
             : base(message)
         {
             // Throws through GetElement if the element is missing or of another type, which
-            // Convert catches.
+            // Convert catches and reports as ConversionOutcome.Damaged.
             ResultCode = GetElement<IntegerElement>(SystemTags.ResultCode).Value;
         }
 
+        /// <summary>
+        /// Convert a received message to a result message.
+        /// </summary>
+        /// <param name="message">Received message.</param>
+        /// <returns>The result message, or null if the message cannot be converted.</returns>
         public static ResultMessage Convert(Message message)//消息的转换
         {
+            ConversionOutcome outcome;
+            return Convert(message, out outcome);
+        }
+
+        /// <summary>
+        /// Convert a received message to a result message and tell how the conversion ended.
+        /// </summary>
+        /// <param name="message">Received message.</param>
+        /// <param name="outcome">
+        /// Converted if a result message is returned; otherwise NotResult for a message of another
+        /// kind, or Damaged for a result message without a readable code.
+        /// </param>
+        /// <returns>The result message, or null if the message cannot be converted.</returns>
+        public static ResultMessage Convert(Message message, out ConversionOutcome outcome)
+        {
             ResultMessage resultmessage;
+            // Holds until the tag is known to be the Result tag, also when reading the tag fails.
+            outcome = ConversionOutcome.NotResult;
+
             // Tags are compared by Id, so any tag object with the Result id is accepted.
             try
             {
                 //判断是否为结果请求
                 if (message.Tag.Id != SystemTags.Result.Id)
                 {
+                    // Another kind of message, so the outcome stays NotResult.
                     resultmessage = null;
                 }
                 else
                 {
+                    // From here on a failure means a damaged result. The outcome becomes Converted
+                    // only when the constructor has read the code.
+                    outcome = ConversionOutcome.Damaged;
                     resultmessage = new ResultMessage(message);
+                    outcome = ConversionOutcome.Converted;
                 }
 
             }
             catch (Exception)
             {
-                // Any failure while parsing yields null, so callers cannot tell a wrong tag from a
-                // damaged message.
+                // Any failure while parsing yields null. The outcome already tells the cases apart:
+                // NotResult if the tag was not matched yet, Damaged if it was.
                 resultmessage = null;
             }
 
